Permission cache entries can be dropped only one key at a time or all at once. When a permission change touches a known group of keys, the caller must write its own loop, or clear everything and lose entries that are still good. We want one call that takes a group of keys, drops just those entries and reports how many were actually held. Existing cache classes and their callers must keep working unchanged.

The cache contract has two ways to get rid of data. Remove takes a single Cachekey and returns nothing, and Clear takes no argument. Nothing sits between them. A caller that knows exactly which entries are stale has to loop over Remove, and if it wants to know whether anything was really there, it has to pair each Remove with Contains itself. That is easy to skip in favour of Clear, which probably means permission data for unaffected keys has to be loaded again.

The need is real because the keys are fine-grained. The program has a UserAndFnCodeCacheKey next to a UserCacheKey, so judging by the names one user probably has many entries, one per function code. A change to that user then concerns a group of keys, not one key and not the whole cache.

The obvious place for the new operation is the interface itself, but I decide against it. AuthCacheBase implements IAuthCache, and a new member there would stop it compiling until it gained an implementation too. A default body on the interface would avoid that only with a recent compiler and runtime, and I have not confirmed that the project targets them. An extension method built on Contains and Remove needs neither: every cache that fulfils the contract gets it, and no implementer changes. I call it RemoveMany, since a name like RemoveAll could be misread as another Clear. The comment on Remove points to it so that a reader of the contract finds it.

Take a cache that holds entries for keys A and C, and a caller that wants A and B gone. Today it calls Remove twice and learns nothing from either call, or calls Clear and loses C as well. With RemoveMany over A and B, A is contained, so it is removed and counted; B is not contained, so it is skipped; the result is 1 and C is never touched. Passing A, B, A also gives 1, provided the cache treats both A keys as the same entry, because by the second A the entry is already gone. An empty sequence gives 0.

There is one limit to be honest about. Contains and Remove are two separate calls, so another thread can add or remove an entry between them, and an entry can expire there too. The count is therefore a snapshot that is good for diagnostics, not a guarantee, and the comment says so. The method takes no lock, because the contract offers none to share. The sequence is walked once, so a lazily built one is fine. Since the key parameter is contravariant and IEnumerable is covariant, a cache over a base key type also accepts a list of a derived key class.

The new parameter type needs System.Collections.Generic, and the header summary should mention group removal. A test should pin down that listed entries go, unlisted ones stay, absent and repeated keys do not raise the count, and an empty sequence returns 0. A small in-memory implementation of the interface is enough for that.

@@ -1,8 +1,10 @@
 /*
  * Declares internal cache contracts for permission data. Keys expose a string through GetKey, and
- * IAuthCache is a typed cache over such keys with several ways to set expiry.
+ * IAuthCache is a typed cache over such keys with several ways to set expiry. AuthCacheExtensions
+ * adds removal of a group of keys on top of that contract.
  */
 using System;
+using System.Collections.Generic;
 using VALRELIO.Runtime.Common.Cache;
 using VALRELIO.Runtime.Common.Config;
 using VALRELIO.Runtime.Common.Log;
@@ -46,9 +48,39 @@
         void Set(Key Cachekey, Val value, TimeSpan Expiration);
         Val TryGet(Key Cachekey);
         void Clear();
+        /// <summary>
+        /// Removes the entry of a single key. To drop a group of keys in one call, use
+        /// AuthCacheExtensions.RemoveMany.
+        /// </summary>
         void Remove(Key Cachekey);
         bool Contains(Key Cachekey);
         long Count();
         String CacheName { get; }
     }
+
+    /// <summary>
+    /// Operations built only on the members of IAuthCache, so every cache gets them as is.
+    /// </summary>
+    static class AuthCacheExtensions
+    {
+        /// <summary>
+        /// Removes the entries of the given keys and leaves all other entries in place. Returns how
+        /// many of the keys were held; the check and the removal are separate calls, so the number
+        /// is only approximate while other threads use the cache.
+        /// </summary>
+        public static int RemoveMany<Key, Val>(this IAuthCache<Key, Val> cache, IEnumerable<Key> Cachekeys)
+            where Key : IAuthCacheKey
+        {
+            int removed = 0;
+            foreach (Key key in Cachekeys)
+            {
+                if (cache.Contains(key))
+                {
+                    cache.Remove(key);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+    }
 }
